The password tests only check a case where the required characters (5) overflow the maximum length (4). Nothing checks the boundary where they fill the length exactly, so an off-by-one in that check would go unnoticed. The line-splitting tests also miss the edges of a line: no delimiter, a leading or trailing delimiter, and a qualified field at the end. These boundaries should be pinned down.

The rejection test builds options with MinimumLength and MaximumLength both 4, RequireDigitCount 3 and RequireUppercaseCount 2, and expects an ArgumentException because 5 required characters cannot fit into 4. That is one side of the boundary. The other side is when the required counts add up to exactly the maximum length. That input is valid and should give a password made only of required characters. The generator probably compares the sum of the counts against the length. A check written as greater-or-equal instead of greater would reject that valid case, and the present tests would still pass.

So I want a companion case. With MinimumLength and MaximumLength both 5, 3 digits and 2 uppercase, the sum is 5 and the options are accepted. I reuse the trick from the first password test and set Digit to "7", so the sevens can be counted exactly. With no room left, the assertions can be equalities rather than lower bounds: length exactly 5, exactly three '7' characters and exactly two uppercase letters. Generation is random, so I loop 20 times to exercise different placements, as the larger test does with 50 rounds. Under a correct check each round gives something like "7A77B". Under an off-by-one check the very first call would throw.

The split test covers a qualified field in the middle, adjacent delimiters that give an empty field, and an empty line that gives null. The edges of a non-empty line are not covered. A line with no delimiter at all should give a single field. If adjacent delimiters give an empty field, then a leading or trailing delimiter should give an empty first or last field, not drop it. I also want a qualified field that closes the line, because a splitter that only flushes its buffer on the next delimiter tends to lose or truncate the final field there. The expected values follow the conventions the existing assertion already fixes, with quotes kept on qualified fields and empty fields kept. So "abc" gives ["abc"], "a;b;" gives ["a", "b", ""], ";a" gives ["", "a"], and "a;\"b;c\"" gives ["a", "\"b;c\""].

I add these as separate facts instead of extending the existing ones. The existing test names describe a single rule each: the rejection test speaks of a password shorter than its required characters, and the split test of delimiters inside qualifiers. The new cases state different rules, and a failure should point straight at the boundary that broke. Each new fact creates its own instance through NewUserManagement, as the file's header describes, and touches no files, so no cleanup is needed.

Nothing in the production code changes, and no existing assertion is loosened. The new cases only add expectations at the two boundaries. If one of them fails, it shows a real edge-case gap in GeneratePassword or SplitLine that the current tests leave open.

@@ -95,6 +95,22 @@
         }
 
         [Fact]
+        public void RequiredCharactersThatExactlyFillTheLengthAreAccepted()
+        {
+            // The 3 digits and 2 uppercase letters fill all 5 places, so the length check must
+            // accept the options and the password holds nothing but required characters.
+            var opts = new PasswordOptions { MinimumLength = 5, MaximumLength = 5, RequireDigitCount = 3, RequireUppercaseCount = 2, Digit = "7" };
+            var um = NewUserManagement();
+            for (int i = 0; i < 20; i++)
+            {
+                string password = um.GeneratePassword(opts);
+                Assert.Equal(5, password.Length);
+                Assert.Equal(3, password.Count(x => x == '7'));
+                Assert.Equal(2, password.Count(char.IsUpper));
+            }
+        }
+
+        [Fact]
         public void ColumnTypesFollowNullabilityAndLength()
         {
             var um = NewUserManagement();
@@ -118,6 +134,18 @@
             // an empty line gives null rather than an empty array.
             Assert.Equal(["a", "\"b;c\"", "", "d"], NewUserManagement().SplitLine("a;\"b;c\";;d", ";", "\"", false));
             Assert.Null(NewUserManagement().SplitLine("", ";", "\"", false));
+        }
+
+        [Fact]
+        public void FieldsAtTheEdgesOfALineAreKept()
+        {
+            var um = NewUserManagement();
+            // A line without a delimiter is one field, a leading or trailing delimiter leaves an
+            // empty first or last field, and a qualified field that ends the line stays whole.
+            Assert.Equal(["abc"], um.SplitLine("abc", ";", "\"", false));
+            Assert.Equal(["a", "b", ""], um.SplitLine("a;b;", ";", "\"", false));
+            Assert.Equal(["", "a"], um.SplitLine(";a", ";", "\"", false));
+            Assert.Equal(["a", "\"b;c\""], um.SplitLine("a;\"b;c\"", ";", "\"", false));
         }
 
         [Fact]
